Recording a newly installed version by its BBH marks that row as current but leaves earlier rows marked current too, so the version reported as current can still be the old one. The class also reports whether a command is pending, updating or updated, yet offers no operation that moves a command along those states.

Recording a version should leave it as the only current one. Callers should be able to start a command's update, restart an interrupted one, and finish it so that its version becomes the only current one. Failures must reach the caller. Existing reads keep their results.

The string overload of InsertUC_SJKBBGL builds a row with GXBZ 2 and QYBZ 1 and hands it to the data layer. That is all it does: no row that already carries QYBZ 1 is touched. GetLocalDatabaseVersion, for its part, filters the rows on QYBZ 1 and returns the BBH of the first one in whatever order QueryAll delivers them. Each half is reasonable alone, but together they let a finished upgrade go unnoticed.

Take a table holding one row with BBH "1.0" and QYBZ 1, and call InsertUC_SJKBBGL("1.1"). Under the present lines both rows end with QYBZ 1. If the query returns "1.0" first, GetLocalDatabaseVersion answers "1.0", although "1.1" has just been recorded. The answer is only right if the order happens to favour the new row or if the caller has cleared the old one beforehand.

There are two ends at which to mend this. I could make the read cleverer and have it pick the highest BBH, but that means assuming a format for BBH, and nothing here promises that it is numeric or sortable. It would also be wrong after a deliberate return to an older version. The ambiguity comes from the write, so I fix it there: whoever makes a row current also sets the previously current rows to QYBZ 0, the value the comment in GetLocalDatabaseVersion already uses for a row that is not chosen.

The second gap is the command states. GetCommandUpdateState maps GXBZ 0, 1 and 2 to PreUpdate, Updating and Updated, so a three-step life is clearly intended, but nothing here carries a command from one step to the next. A caller has to know the raw numbers, set them on an entity and save it. Finishing a command raises the same question as the insert, because its version is supposed to become the current one, so both belong to one piece of work.

I add two operations, BeginCommandUpdate and CompleteCommandUpdate. A single setter taking any UpdateState would be shorter to describe, but it would permit nonsense such as moving a finished command back to pending, and it would have to hide the switch of the current version behind one particular argument. Two named steps say what happens and can each refuse the wrong starting state. Both return a bool: true when the step holds afterwards, false when the command is missing or not in a state that allows it.

BeginCommandUpdate accepts a command that is pending and also one that is already Updating. The second case matters because a client that stops halfway leaves GXBZ at 1, and refusing it would strand the command with no way forward. Only a missing row or an Updated one is turned down. This means the method is no lock between two processes, and I do not want to suggest that it is; its job is to record progress.

CompleteCommandUpdate expects Updating. It writes GXBZ 2 and QYBZ 1 in the same save, then retires every other row with QYBZ 1. With a command row of BBH "1.2" and GXBZ 0, alongside a current "1.1", beginning gives GXBZ 1 and leaves "1.1" current. Completing gives GXBZ 2 and QYBZ 1 on the command and QYBZ 0 on "1.1", so GetLocalDatabaseVersion answers "1.2" whatever the row order. Completing straight from GXBZ 0 returns false and writes nothing.

The order of those writes is a choice. There is no transaction in these methods, so a failure between two saves is possible. If I retired the old rows first and the next save failed, no row would be current and the version would read as null. Saving the new row first means the worst case is two current rows, which is the situation that can already arise today, and the exception tells the caller that something went wrong.

That worst case needs a way out, so completing a command that is already Updated with QYBZ 1 goes on to retire the others and returns true. A retry after a half-finished completion therefore cleans up. If the command is Updated but its QYBZ is no longer 1, a later version has probably replaced it, and the call returns false. Otherwise a late repeat would quietly bring an old version back.

For the insert I read the rows in use before inserting and retire exactly those afterwards. I could instead query after the insert and skip the new key, but that compares the generated Guid text with whatever form the database gives back, and a padded or recased key would make the new row retire itself. In CompleteCommandUpdate a comparison is needed because the command may itself be among the rows in use, but there both keys come from the data layer, so they should have the same form.

A caller will notice a few things about the insert. It still returns the insert's own count, and the retired rows are not added to it. If reading the existing rows fails, the exception now comes out before anything is inserted. If retiring a row fails, the exception comes out although the new row is stored, so a blind retry would add a second row with the same BBH, which then becomes current and retires the rest. When the insert reports a count of 0 the old rows stay as they are.

There is already an UpdateLocalDataBaseUnUse on this class, and it is tempting to retire rows through it. Which columns and which rows it writes is decided in the data layer and still has to be checked, so I save each row through UpdateUC_SJKBBGL with QYBZ set to 0, which says exactly what I mean. This relies on that update writing GXBZ and QYBZ for the row's key and returning the number of rows affected. Both are probable, and worth confirming before this ships. A caller that already clears old rows itself loses nothing, since there is then nothing left to retire.

The mapping from GXBZ to UpdateState has to be shared, because the new steps must judge a row just as GetCommandUpdateState reports it. I move it into a private ToUpdateState, so an odd value such as -1 still reads as PreUpdate and can be started. The new methods do not call GetCommandUpdateState itself, since it turns a failed lookup into PreUpdate and they must let the error through. Likewise GetLocalDatabaseVersion and the writers share one query for the rows in use; it yields an empty list when there are no rows, so the version read still gives null in that case and still takes the first match otherwise. The numbers become named constants with their stored values unchanged, and the opening comment needs to describe the new behaviour.

Tests should pin down that recording "1.1" over a current "1.0" leaves one row with QYBZ 1 and that the version reads "1.1" with the rows in either order. For commands, they should cover beginning from GXBZ 0, 1, 2 and -1 and with an unknown ID, completing from 0 and 1, and repeating a completion both while the command is current and after another version has replaced it. A last case should make the retiring save fail once, check that the exception surfaces, and check that a second completion leaves a single current row.

@@ -2,8 +2,10 @@
  * Manages UC_SJKBBGL rows, each pairing a BBH version with a GXBZ state and a QYBZ flag, through a
  * UC_SJKBBGLDAL held per instance. The string overload of InsertUC_SJKBBGL writes GXBZ 2 and QYBZ
  * 1. These are the values GetCommandUpdateState reports as Updated and GetLocalDatabaseVersion
- * selects as current. Those two read methods turn DAL errors into null or PreUpdate, while the
- * CRUD methods rethrow them.
+ * selects as current; rows that were current before are set to QYBZ 0. BeginCommandUpdate and
+ * CompleteCommandUpdate move a command's row through the GXBZ states, and completing a command
+ * makes its version the only current one. GetLocalDatabaseVersion and GetCommandUpdateState turn
+ * DAL errors into null or PreUpdate, while the other methods rethrow them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     public class UC_SJKBBGLBLL : BaseBusiness
     {
+        // Stored GXBZ values, matching the UpdateState members of the same names.
+        private const int GXBZ_PreUpdate = 0;
+        private const int GXBZ_Updating = 1;
+        private const int GXBZ_Updated = 2;
+        // Stored QYBZ values. Only rows with QYBZ_InUse can be the current version.
+        private const int QYBZ_NotInUse = 0;
+        private const int QYBZ_InUse = 1;
+
         UC_SJKBBGLDAL dal = new UC_SJKBBGLDAL();
 
         public UC_SJKBBGLEntity QueryByGUID(string QueryGUID)
@@ -77,11 +87,17 @@
                 Entity.ZJ_SJKBBGL = Guid.NewGuid().ToString("N");
                 Entity.BBH = BBH;
                 Entity.BBLJ = " ";
-                // GXBZ 2 makes GetCommandUpdateState report the row as Updated. QYBZ 1 makes it a
-                // candidate for GetLocalDatabaseVersion.
-                Entity.GXBZ = 2;
-                Entity.QYBZ = 1;
+                // GXBZ_Updated makes GetCommandUpdateState report the row as Updated. QYBZ_InUse
+                // makes it the version GetLocalDatabaseVersion returns.
+                Entity.GXBZ = GXBZ_Updated;
+                Entity.QYBZ = QYBZ_InUse;
+                // Read before the insert, so that the new row is not among the rows to retire.
+                List<UC_SJKBBGLEntity> previousRows = this.QueryRowsInUse();
                 count = dal.InsertUC_SJKBBGL(Entity);
+                if (count > 0)
+                {
+                    this.RetireRows(previousRows);
+                }
             }
             catch (Exception e)
             {
@@ -90,6 +106,27 @@
             return count;
         }
 
+        // Returns the rows with QYBZ_InUse in the order the DAL gives them, or an empty list.
+        private List<UC_SJKBBGLEntity> QueryRowsInUse()
+        {
+            List<UC_SJKBBGLEntity> allRows = dal.QueryAll();
+            if (allRows == null)
+            {
+                return new List<UC_SJKBBGLEntity>();
+            }
+            return allRows.Where(p => p.QYBZ == QYBZ_InUse).ToList();
+        }
+
+        // Takes the given rows out of use, so that none of them counts as the current version.
+        private void RetireRows(List<UC_SJKBBGLEntity> rows)
+        {
+            foreach (UC_SJKBBGLEntity row in rows)
+            {
+                row.QYBZ = QYBZ_NotInUse;
+                dal.UpdateUC_SJKBBGL(row);
+            }
+        }
+
         public int UpdateLocalDataBaseUnUse(UC_SJKBBGLEntity entity)
         {
             try
@@ -107,6 +144,63 @@
             try
             {
                 return dal.UpdateUC_SJKBBGL(Entity);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 开始指令更新，指令不存在或已更新完成时返回false
+        /// </summary>
+        public bool BeginCommandUpdate(string commandID)
+        {
+            try
+            {
+                UC_SJKBBGLEntity entity = dal.QueryByGUID(commandID);
+                // A command left in Updating by an interrupted run may be started again.
+                if (entity == null || this.ToUpdateState(entity) == UpdateState.Updated)
+                {
+                    return false;
+                }
+                entity.GXBZ = GXBZ_Updating;
+                return dal.UpdateUC_SJKBBGL(entity) > 0;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 完成指令更新，并使其版本成为唯一的当前版本
+        /// </summary>
+        public bool CompleteCommandUpdate(string commandID)
+        {
+            try
+            {
+                UC_SJKBBGLEntity entity = dal.QueryByGUID(commandID);
+                UpdateState state = this.ToUpdateState(entity);
+                if (state == UpdateState.Updating)
+                {
+                    entity.GXBZ = GXBZ_Updated;
+                    entity.QYBZ = QYBZ_InUse;
+                    if (dal.UpdateUC_SJKBBGL(entity) <= 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (state != UpdateState.Updated || entity.QYBZ != QYBZ_InUse)
+                {
+                    // Missing, not started, or finished earlier and no longer in use.
+                    return false;
+                }
+                // Also reached when a finished command is completed again, so that a retry can
+                // retire rows that an earlier failure left in use.
+                this.RetireRows(this.QueryRowsInUse()
+                    .Where(p => p.ZJ_SJKBBGL != entity.ZJ_SJKBBGL).ToList());
+                return true;
             }
             catch (Exception e)
             {
@@ -136,28 +230,20 @@
             {
                 // A failing query returns null rather than throwing, so callers cannot tell a read
                 // error from having no version.
-                entityList = this.QueryAll();
+                entityList = this.QueryRowsInUse();
             }
             catch (Exception)
             {
                 return null;
             }
-            if (entityList == null || entityList.Count() == 0)
+            if (entityList.Count() == 0)
             {
                 return null;
             }
             // The first row with QYBZ 1, in the order QueryAll returned them, wins. For example,
             // rows (BBH A, QYBZ 0), (BBH B, QYBZ 1) and (BBH C, QYBZ 1) give B. No such row gives
             // null.
-            IEnumerable<UC_SJKBBGLEntity> effectEntity = entityList.Where(p => p.QYBZ == 1);
-            if (effectEntity != null && effectEntity.Count() > 0)
-            {
-                return effectEntity.First().BBH;
-            }
-            else
-            {
-                return null;
-            }
+            return entityList.First().BBH;
         }
 
         /// <summary>
@@ -176,19 +262,25 @@
             {
                 return UpdateState.PreUpdate;
             }
+            return this.ToUpdateState(entity);
+        }
+
+        // Maps a row to its update state. A missing row counts as PreUpdate.
+        private UpdateState ToUpdateState(UC_SJKBBGLEntity entity)
+        {
             if (entity != null)
             {
                 // GXBZ 0, 1 and 2 map to PreUpdate, Updating and Updated; any other value, such as
                 // -1, falls back to PreUpdate.
-                if (entity.GXBZ == 0)
+                if (entity.GXBZ == GXBZ_PreUpdate)
                 {
                     return UpdateState.PreUpdate;
                 }
-                else if (entity.GXBZ == 1)
+                else if (entity.GXBZ == GXBZ_Updating)
                 {
                     return UpdateState.Updating;
                 }
-                else if (entity.GXBZ == 2)
+                else if (entity.GXBZ == GXBZ_Updated)
                 {
                     return UpdateState.Updated;
                 }
